Carrier detection misses towers whose MNC is reported in the zero-padded form. Modems and network APIs commonly give US MNCs as three digits ("004", "066"), or as two digits ("04"). The lookup tables hold the bare numbers ("4", "66"), and matching is exact, so such towers fail every carrier check. Verizon, AT&T, T-Mobile/Sprint, US Cellular and Dish towers can all go unrecognised this way. The carrier checks should treat an MNC with leading zeros as the same network as its unpadded form. MCC matching and all current results for unpadded input should stay as they are.

Every carrier predicate in this class works the same way. It compares `tower.MCC` exactly against one of the MCC constants. It then calls `Contains` on a string array of MNCs, passing `tower.MNC` unchanged. The tables are written without leading zeros, and the doc comment on them says so. The header comment states the consequence openly: "04" does not match "4". That is a real defect and not just a documented quirk. US MNCs are three-digit codes, and the padded form is the normal way to write them. A tower that reports MCC "310" and MNC "004" is exactly the case the Verizon and AT&T tables describe, yet today both `IsUSA_Verizon` and `IsUSA_ATandT` return false for it.

The root cause is that the MNC reaches `Contains` unnormalised. The tables themselves are correct for the canonical numeric value. So the fix belongs at the point where the tower's MNC enters the comparison, not in the data.

One alternative is to add padded variants to every table ("4", "04", "004"). That would triple the size of public arrays that other code may read or iterate. It would make the tables harder to audit and would still miss any spelling nobody thought of. Another alternative is to parse the MNC with `int.Parse` and compare numbers. That changes the failure mode: a null or non-numeric MNC would throw, where today it simply returns false. It would also force the tables to become integers, which is a visible change to public fields. Stripping leading zeros with `TrimStart('0')` keeps everything as strings and leaves the public arrays untouched. Non-numeric or null input behaves as it does now.

I add one private helper, `NormalizeMNC`. It returns null or empty input unchanged, so `Contains` still gets null or "" and still reports false. Otherwise it trims leading '0' characters. If nothing is left, as with "0", "00" or "000", it returns "0". That keeps a canonical value instead of an empty string. No table contains "0", so an all-zero MNC matches nothing today and still matches nothing afterwards. Each of the five `IsUSA_` predicates computes the normalised MNC once into a local and passes that local to every `Contains` call it makes. In `IsUSA_Tmobile` this covers both the T-Mobile and Sprint 310 tables as well as the 311 and 312 Sprint tables. In `IsUSA_Dish` the block body, which holds only a single return statement, gains a line before it so it can use the same local.

I deliberately leave MCC comparison exact. The MCC constants are fixed three-digit values with no leading zero, and MCCs are not zero-padded in practice. The task is only about MNCs. `IsRusMCC` and `IsUSAMCC` therefore stay as they are. The header comment needs rewording, because its sentence about "04" not matching "4" becomes false. It should now say that MCCs are matched exactly while MNCs are compared after leading zeros are stripped. The remark that the checks overlap for the shared 310 MNCs stays true, and normalisation widens that overlap to the padded forms of those MNCs. The doc comment on the tables stays accurate, since the tables still hold unpadded strings. The T-Mobile and Dish doc examples use unpadded values and remain correct.

Here are two concrete cases. MCC "310" with MNC "004": today `IsUSA_Verizon` and `IsUSA_ATandT` both return false, because "004" is in neither table. With the helper, the local becomes "4", which sits in both `VerizonMNC310` and `ATandTMNC310`, so both return true. That matches what the unpadded "4" already gives. MCC "313" with MNC "0340": `IsUSA_Dish` returns false today and true afterwards, since "340" is in `DishMNC`. An unpadded input such as MCC "310" with MNC "120" gives the same result before and after, because `TrimStart` leaves it unchanged.

Some edge cases need care. An MNC like "100" must not lose its trailing zeros, and `TrimStart` only touches the start, so it stays "100". An MNC of "0" becomes "0" rather than an empty string. Internal whitespace or a leading space is not trimmed. " 4" still fails, as it does now, because the task covers leading zeros and not general cleanup. Null `MNC` stays null and yields false everywhere, exactly as before.

Callers will notice one thing: padded MNCs now classify as the carrier their unpadded form already did. Any code that counted such towers as unknown will now see them assigned to a carrier. No existing true result becomes false. No signature, public field or constant changes, and the MCC-only predicates behave identically.

A test should pin down several cases. It should check that "004", "04" and "4" under MCC "310" give identical results for Verizon and AT&T. It should check that "066" under "310" is US Cellular, and "0340" under "313" is Dish. It should check that "000", "", and null MNCs return false from every predicate. It should check that a value with trailing zeros, such as "100", is not altered into a match. Finally, it should check that MCC "0310" is still rejected, confirming that only the MNC is normalised.

@@ -1,9 +1,10 @@
 /*
  * Classifies a tower by country and US carrier by comparing its MCC and MNC strings with fixed
  * tables. Each IsUSA_ check first matches the MCC exactly, then looks for the MNC in the table
- * kept for that MCC. Matching is exact string equality, so an MNC written with a leading zero,
- * such as "04", does not match "4". The checks are not exclusive: MNCs "4" through "13" under MCC
- * 310 appear in two tables, so one tower can satisfy two predicates.
+ * kept for that MCC. MCCs are compared by exact string equality; MNCs are compared after leading
+ * zeros are stripped, so an MNC written as "04" or "004" matches the table entry "4". The checks
+ * are not exclusive: MNCs "4" through "13" under MCC 310 appear in two tables, so one tower can
+ * satisfy two predicates.
  */
 using System.Linq;
 
@@ -40,6 +41,19 @@
         private const string UsaMCC313 = "313";
 
         /// <summary>
+        /// Returns the MNC with leading zeros removed so that "004", "04" and "4" compare equal to the
+        /// table entries. An all-zero MNC becomes "0"; null and empty strings are returned unchanged.
+        /// </summary>
+        private static string NormalizeMNC(string mnc)
+        {
+            if (string.IsNullOrEmpty(mnc))
+                return mnc;
+
+            string trimmed = mnc.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
         /// IsRusMCC needs the exact string "250", while IsUSAMCC accepts any of the four MCCs from
         /// 310 to 313.
         /// </summary>
@@ -54,18 +68,20 @@
 
         public static bool IsUSA_Verizon(this CellTower tower)
         {
-            bool is310 = UsaMCC310 == tower.MCC && VerizonMNC310.Contains(tower.MNC);
-            bool is311 = UsaMCC311 == tower.MCC && VerizonMNC311.Contains(tower.MNC);
+            string mnc = NormalizeMNC(tower.MNC);
+            bool is310 = UsaMCC310 == tower.MCC && VerizonMNC310.Contains(mnc);
+            bool is311 = UsaMCC311 == tower.MCC && VerizonMNC311.Contains(mnc);
 
             return is310 || is311;
         }
         public static bool IsUSA_ATandT(this CellTower tower)
         {
+            string mnc = NormalizeMNC(tower.MNC);
             if (UsaMCC310 == tower.MCC)
-                return ATandTMNC310.Contains(tower.MNC);
+                return ATandTMNC310.Contains(mnc);
             if (UsaMCC311 == tower.MCC)
-                return ATandTMNC311.Contains(tower.MNC);
-            return (UsaMCC312 == tower.MCC && ATandTMNC312.Contains(tower.MNC));
+                return ATandTMNC311.Contains(mnc);
+            return (UsaMCC312 == tower.MCC && ATandTMNC312.Contains(mnc));
         }
         /// <summary>
         /// For MCC 310, a match in either of two tables counts, so MCC "310" with MNC "120" is true
@@ -74,25 +90,27 @@
         /// </summary>
         public static bool IsUSA_Tmobile(this CellTower tower)
         {
+            string mnc = NormalizeMNC(tower.MNC);
             if (UsaMCC310 == tower.MCC)
             {
-                bool isTMobile = TMobileMNC310.Contains(tower.MNC);
-                bool isSprint = USSprintMNC310.Contains(tower.MNC);
+                bool isTMobile = TMobileMNC310.Contains(mnc);
+                bool isSprint = USSprintMNC310.Contains(mnc);
 
                 return isTMobile || isSprint;
             }
 
             if (UsaMCC311 == tower.MCC)
-                return USSprintMNC311.Contains(tower.MNC);
-            return (UsaMCC312 == tower.MCC && USSprintMNC312.Contains(tower.MNC));
+                return USSprintMNC311.Contains(mnc);
+            return (UsaMCC312 == tower.MCC && USSprintMNC312.Contains(mnc));
 
         }
 
         public static bool IsUSA_USCellular(this CellTower tower)
         {
+            string mnc = NormalizeMNC(tower.MNC);
             if (UsaMCC310 == tower.MCC)
-                return USCellularMNC310.Contains(tower.MNC);
-            return (UsaMCC311 == tower.MCC && USCellularMNC311.Contains(tower.MNC));
+                return USCellularMNC310.Contains(mnc);
+            return (UsaMCC311 == tower.MCC && USCellularMNC311.Contains(mnc));
         }
 
         /// <summary>
@@ -101,7 +119,8 @@
         /// </summary>
         public static bool IsUSA_Dish(this CellTower tower)
         {
-            return (UsaMCC313 == tower.MCC && DishMNC.Contains(tower.MNC));
+            string mnc = NormalizeMNC(tower.MNC);
+            return (UsaMCC313 == tower.MCC && DishMNC.Contains(mnc));
         }
     }
 }
